The two-button overlay question lets a caller choose only the body text; the buttons always keep the wording authored in the scene. A question such as "Discard this letter?" therefore cannot offer answers that say what they do, and the player has to map generic answers onto it. Callers should be able to give their own wording for either button for a single question. A button with no wording given keeps its authored text, and later questions start from the authored text again. A warning should appear if a button has no label assigned. Existing calls and reported answers stay the same.

ShowYesNoDialog takes a body string and an Action<bool>, stores the callback and writes the body into bodyText. That body is the only wording a caller controls. The component already has a public buttonTextList of Text objects beside buttonCoverImageList and dialogButtons, so the labels appear to be reachable, yet the signature offers no way to say what they should read. Whatever the scene author typed is what every question shows.

That is awkward because the answer is a bare bool. The callback receives _selectedButtonIndex == 0, so the caller has a precise meaning in mind for true and false, while the player sees only generic wording. A question about discarding something reads much better when its buttons name the two outcomes, and the overlay is the right place to allow that, since it owns both the buttons and the moment they go away.

I want the wording to belong to one question, not to the component. LetterInputDialog holds a single overlay and calls both ShowYesNoDialog and ShowSimpleDialog on it, so the same object is reused. If a caller simply assigned into buttonTextList from outside, the next question would inherit the previous wording unless everybody remembered to clean up. The overlay therefore has to keep the authored text and put it back itself.

For the entry point I add two optional strings, yesLabel and noLabel, after the callback. The existing two-argument call keeps compiling, and with both at null nothing is replaced. A separate method with its own name would repeat the whole opening sequence, or need a shared private one, for the sake of two strings. Making the labels public settings on the component would bring back the leftover-wording problem.

Saving the authored text could happen once at startup, but I prefer to save it at the moment a label is replaced. If something else, such as a language switch, rewrites a label while the overlay is idle, a startup copy would go stale and restoring it would undo that change. With a save on replacement, a label that no caller touches is never written to at all, which is also the strongest guarantee for today's callers. A Dictionary keyed by Text holds exactly the labels that are currently changed.

The restore belongs in the completion callback of HideBg, after the background object is made inactive and before callback() runs. Any earlier and the authored wording could flash up during the 0.1 second fade. Any later and it would collide with a callback that opens another question straight away: that question's labels would be set first and then wiped. Restoring before callback() means a chained question always starts from authored text.

ShowYesNoDialog also restores before it replaces anything. This covers a second question opened while the first is still up, where HideBg has not run. Without it, the save step would record the first caller's wording as if it were authored, and the real text would be lost for good. When nothing has been replaced the dictionary is empty, so the extra call does nothing.

Take labels authored as "Yes" and "No", purely as an illustration. Today a call with the body "Discard this letter?" shows that body, and there is no argument through which "Discard" and "Keep" could travel. With the new parameters set to those two strings, the dictionary saves "Yes" and "No" and the labels read "Discard" and "Keep". Choosing index 0 still reports true. Once the fade ends the labels read "Yes" and "No" again and the dictionary is empty, all before the callback sees the answer.

Now suppose that callback opens a second question with only noLabel set to "Back". The first label is left alone and reads "Yes", the second reads "Back", and choosing index 1 reports false. A null or empty string counts as not given. I treat empty the same as null because a blank button gives the player nothing to choose by, and I can think of no good use for one here.

The labels are wired in the Inspector, so a slot may be missing or unassigned. Throwing would leave the question half opened because of a cosmetic problem, but silently ignoring the wording is worse than it sounds: the player could be answering with words the caller never intended. I keep the authored wording and log a warning with the button index and the wanted label. It only fires when a caller asks for wording, so a scene with an empty list stays quiet for existing calls.

The feature relies on buttonTextList being in the same order as dialogButtons, with index 0 as the button that reports true. That is probably how the scene is wired, but it has to be checked there, and I write the order down on the field because swapped labels would invert the meaning of an answer. It also needs checking that DialogButton does not write to the same Text, and that the authored text boxes have room for longer wording. The comment beside the callback should say that the reported value follows the index and not the wording.

A test should pin down that a two-argument call leaves both labels untouched, that two custom labels appear and the answer for each index is unchanged, and that supplying only one label leaves the other as authored. It should also check that the authored text is back by the time the callback runs, that a question opened over another still restores the true authored text afterwards, and that a missing label slot gives the warning while the question still opens. Those cases cover every route by which one question's wording could leak into the next.

@@ -4,7 +4,9 @@
  * body text and fade the background in. Only when the fade completes do they switch the mode, so
  * Update starts reading input. Hiding first drops the mode to NONE, fades out and then runs the
  * callback. In two-button mode, left and right keys toggle the selection between indices 0 and 1,
- * and DialogButton hover and click events move or confirm that same index.
+ * and DialogButton hover and click events move or confirm that same index. A caller may replace the
+ * wording of either button for one two-button dialog; the authored wording is put back once that
+ * dialog has faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 	public RectTransform bgRect;
 	public Text bodyText;
 	public List<Image> buttonCoverImageList = new List<Image>();
+	/// <summary>
+	/// Labels of the two choice buttons, in the same order as dialogButtons: index 0 is the button
+	/// that reports true, index 1 the one that reports false.
+	/// </summary>
 	public List<Text> buttonTextList = new List<Text>();
+	/// <summary>
+	/// Authored wording of every label that currently shows a caller's wording, kept so
+	/// RestoreButtonLabels can put it back. Empty while no label is replaced.
+	/// </summary>
+	private readonly Dictionary<Text, string> _authoredLabelTexts = new Dictionary<Text, string>();
 
 	public List<DialogButton> dialogButtons = new List<DialogButton>();
 
@@ -159,6 +170,9 @@
 		bgImage.DOFade(0.0f, 0.1f).OnComplete(() =>
 		{
 			bgImage.gameObject.SetActive(false);
+			// Restored only after the fade, so the wording does not change on screen, and before the
+			// callback, which may open the next dialog with wording of its own.
+			RestoreButtonLabels();
 			callback();
 		});
 	}
@@ -179,10 +193,21 @@
 		});
 	}
 	
-	public void ShowYesNoDialog(string body, Action<bool> onButtonClicked)
+	/// <summary>
+	/// Asks a two-button question and reports the chosen button through onButtonClicked.
+	/// </summary>
+	/// <param name="yesLabel">Wording of the button that reports true; null keeps the authored one.</param>
+	/// <param name="noLabel">Wording of the button that reports false; null keeps the authored one.</param>
+	public void ShowYesNoDialog(string body, Action<bool> onButtonClicked, string yesLabel = null,
+		string noLabel = null)
 	{
 		_mode = MODE.NONE;
 		_yesNoDialogCallback = onButtonClicked;
+
+		// A dialog opened over another one has not been through HideBg, so drop its wording first.
+		RestoreButtonLabels();
+		ReplaceButtonLabel(0, yesLabel);
+		ReplaceButtonLabel(1, noLabel);
 		
 		bodyText.text = body;
 
@@ -198,6 +223,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces the wording of one choice button until RestoreButtonLabels runs. A null or empty
+	/// label leaves the button as authored, since a blank button gives nothing to choose by.
+	/// </summary>
+	private void ReplaceButtonLabel(int buttonIndex, string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return;
+		}
+
+		Text labelText = buttonIndex < buttonTextList.Count ? buttonTextList[buttonIndex] : null;
+		if (labelText == null)
+		{
+			// The button keeps wording the caller did not ask for, so make the missing slot visible.
+			Debug.LogWarning("No label is assigned for dialog button " + buttonIndex
+				+ ", so \"" + label + "\" is not shown.", this);
+			return;
+		}
+
+		_authoredLabelTexts[labelText] = labelText.text;
+		labelText.text = label;
+	}
+
+	/// <summary>
+	/// Puts the authored wording back on every label that ReplaceButtonLabel changed.
+	/// </summary>
+	private void RestoreButtonLabels()
+	{
+		foreach (var pair in _authoredLabelTexts)
+		{
+			pair.Key.text = pair.Value;
+		}
+		_authoredLabelTexts.Clear();
+	}
+
 	private void UpdateSelectedCoverObj()
 	{
 		for (int i = 0; i < dialogButtons.Count; i++)
@@ -214,7 +275,7 @@
 
 		HideBg(() =>
 		{
-			// Index 0 reports true and index 1 reports false.
+			// Index 0 reports true and index 1 reports false, whatever wording the buttons carry.
 			_yesNoDialogCallback?.Invoke(_selectedButtonIndex == 0);
 		});
 	}
